The distances at which a shield card enlarges and at which it counts as centred are fixed in code, so a shop grid with other card spacing cannot be tuned without touching the script. Make both adjustable per card in the inspector, with today's behaviour as the default.

The card compares `dis` with two literals. Below 0.4 it scales to `1.55f - dis` by `1.45f - dis` and raises its depths, and inside that branch, below 0.2, it calls `SetDetails`. Both numbers are measured in scene distance, so they only suit one spacing of cards. If a layout puts neighbours closer together, two cards can probably sit under 0.2 at once and both send their details. Whoever builds that layout has no setting to correct it.

I want two public floats, `EnlargeRange` and `FocusRange`, because the component already exposes what the designer wires up as public fields with a `SuppressMessage` attribute. Turning the literals into constants would only name them. Passing the ranges through `SetItemData` would make `ShopWindow`, which calls it with the item and the grid position, responsible for a matter of card appearance. Initialisers of 0.4f and 0.2f keep existing prefabs as they are, since Unity uses the initialiser when a serialized object has no stored value for a field.

The scale formula sets an upper limit. At a distance of 0.45 the height factor is exactly 1, and at 0.6 it would be 0.85, so a card meant to grow would shrink. A `Range` attribute from 0 to 0.45 keeps the inspector out of that region. The focus check stays nested, so a `FocusRange` larger than `EnlargeRange` has no extra effect, and the field comment should say so. A distance is never negative, so a range of 0 simply switches its behaviour off.

With the defaults, a card at 0.15 scales to 1.4 by 1.3 and sends its details, exactly as now. With `FocusRange` at 0.1 it keeps that scale but sends nothing, whereas today it always sends. The first comparison moves from a double literal to a float, but a distance of exactly 0.4 fails both forms. A test should pin that boundary, the default result at 0.15 and the narrowed focus case.

@@ -13,6 +13,20 @@
     public GameObject Discount;
 
     /// <summary>
+    /// Stores the distance below which the card is enlarged. Beyond 0.45 the card would shrink.
+    /// </summary>
+    [Range(0f, 0.45f)]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float EnlargeRange = 0.4f;
+
+    /// <summary>
+    /// Stores the distance below which the card counts as centred. Only applies within EnlargeRange.
+    /// </summary>
+    [Range(0f, 0.45f)]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float FocusRange = 0.2f;
+
+    /// <summary>
     /// Stores whether the item is the current one or not.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -158,9 +172,9 @@
             dis = 0.01f;
         }
 
-        // Within 0.4 the card scales up and its depths rise as 100 / dis, keeping the discount
+        // Within EnlargeRange the card scales up and its depths rise as 100 / dis, keeping the discount
         // label highest with offset +4.
-        if (dis < 0.4)
+        if (dis < this.EnlargeRange)
         {
             this.Item.transform.localScale = new Vector3(1.55f - dis, 1.45f - dis, 1f);
 
@@ -174,8 +188,8 @@
             this.Discount.GetComponent<UISprite>().depth = Mathf.CeilToInt((100 / dis) + 3);
             this.Discount.GetComponentInChildren<UILabel>().depth = Mathf.CeilToInt((100 / dis) + 4);
 
-            // Under 0.2 the card counts as centred and sends its details every frame.
-            if (dis < 0.2f)
+            // Under FocusRange the card counts as centred and sends its details every frame.
+            if (dis < this.FocusRange)
             {
                 this.SetDetails();
             }
